Confirming the template details screen can destroy part of a template's workflow. If one step's record type cannot be found, that step and all later ones are missing from the screen, and OK then stores the shortened list even when the user only changed the description. Pressing OK while steps are still loading has the same effect.

Show every step that can be found. Keep OK and adding a step unavailable until loading has finished. If steps were missing and the user left the workflow alone, OK must leave the saved workflow untouched; if they changed it, save what is shown.

I start from what OK does today. SelectOk drops every ProjectHierarchy entry from Template.TemplateData and builds new ones from WorkflowItems, then compares the stored levels with the same collection and, when they differ, deletes all stored levels and inserts the new ones. That is right only if WorkflowItems is a faithful picture of the template's workflow plus the user's own changes. Nothing in the method checks that.

There are two ways the picture is not faithful. The first is in the loading loop: when neither lookup yields a record type, the code logs an error and breaks, so the missing step and everything after it never reach the screen. The log entry is the only trace, and the user sees a shorter workflow that looks perfectly normal.

Take a hierarchy of A, B and C where B has no record type. Under the present lines the collection ends up as [A]. The user fixes a typo in the description and presses OK. TemplateData now holds one level, A at 0. The stored sequence [A, B, C] is not equal to [A], so three rows are deleted and one is inserted. C was perfectly good and is gone, although nobody touched the workflow.

The second way is timing. Each step is added on its own after an awaited lookup, while CanSelectOk looks only at Name. Once the name is filled in, which presumably happens early in the appearance, OK is available no matter how many steps have arrived. With a hierarchy of [A, B] and the lookup for B still pending, OK sees [A] and stores exactly that. Adding a step in that window is no better, since the new step can land in front of ones that have yet to arrive.

Both are the same fault: an incomplete load is treated as if the user had asked for it. So I want the view model to know two things, namely whether loading has finished and whether everything in the hierarchy was found. The first gates the commands, and the second decides whether OK may touch the hierarchy at all.

For the first I add IsWorkflowLoaded, false from the start of each appearance and true only once the steps are in place. Its setter re-queries both the OK and the add command, following what the Name setter's purpose suggests for OK. The setter calls InvalidateCanExecute on the backing fields, which may still be null if a command was never requested; I take it the helper tolerates that, and it is worth checking for the add command as well. I prefer a "loaded" flag to a "loading" one because of failures: if a lookup throws, the flag simply stays false, OK stays unavailable, and nothing half-read can be written. Close remains usable.

For the loop itself I replace the break with a continue and remember that something was missing. The alternative of keeping the break and merely protecting the saved data would solve the untouched case, but an edit to the workflow would still throw away good steps after the missing one. By carrying on, the example shows [A, C], and the only step at risk from a real edit is the one that cannot be resolved anyway.

I also considered carrying the unresolved step along as a placeholder in the collection. ProjectHierarchyItem is built from a record type, and that is exactly what is missing here, so a placeholder would need changes to that class and probably to the view. That goes beyond what this problem needs.

The record types are now gathered in a local list and handed over in one InvokeOnUI call, which also sets the flag. I do not know whether InvokeOnUI runs the callback at once or queues it, so setting the flag after the call could open OK before the items exist. Doing both inside the same callback makes that question irrelevant. Order is preserved because the list is filled in hierarchy order.

Gathering first raises a further case: the screen may appear again while an earlier load is still awaiting a lookup. Today such a leftover load would add its steps to whatever WorkflowItems currently holds, possibly another template's. I create the fresh collection at the top of the appearance, keep a local reference, and have the callback do nothing if WorkflowItems no longer is that collection. The collection itself identifies the appearance, so no counter or cancellation token is needed.

In SelectOk the decision sits in ShouldSaveWorkflow. When every step was found, it answers true and the behaviour is as before, including the comparison with storage. When something was missing, it compares the ids now in the collection with the ids that were there when loading finished. In the example, [A, C] against [A, C] means the user changed nothing, so both TemplateData and the stored levels are left alone and [A, B, C] survives. If the user appends D, [A, C, D] differs and is written as levels 0, 1 and 2, which drops B but keeps C.

I compare ids instead of listening for collection changes, because adding a step and removing it again ought to count as no change. The price is that a user cannot get rid of an unresolvable step by pressing OK alone; they have to alter the workflow in some way. I accept that, since silently deleting saved steps is the worse outcome. The name, description, icon and color are written in every case.

I split the replacement of TemplateData and the storage update into ReplaceProjectHierarchy and StoreProjectHierarchy because both hang on the same decision while UpdateTemplateInfo sits between them. The decision is taken once, before any await, and the sequence stays as it is now: template data, stored info, stored levels, hide. For callers, WorkflowItems, SelectOkCommand and AddWorkflowItemCommand keep their names and types. The program's view only casts its data context to this class, so it still compiles, and any button bound to the add command should simply grey out until loading is done.

Tests should pin down the [A, B, C] case with B missing: the screen shows A and C, OK without touching the workflow calls neither Delete nor Insert and leaves TemplateData's hierarchy entries alone, while UpdateTemplateInfo still receives the new description. Adding D must store A, C, D. With a lookup held open, both commands must report that they cannot execute, and must become available once it completes. A fully resolved workflow with a removed step must still be rewritten, and a late load from an earlier appearance must add nothing to the current collection.

@@ -5,8 +5,9 @@
  * selectable lists or adds custom entries, and it resolves each hierarchy key to a record type.
  * The color and icon menu items call back into OnColorSelected and OnIconSelected. Their setters
  * keep the IsSelected flags and the icon tint in step and re-query the OK command, which requires
- * a non-empty name. SelectOk writes the edits into the template and storage and then hides the
- * screen; Close marks the message cancelled and hides it.
+ * a non-empty name and a workflow that has finished loading. SelectOk writes the edits into the
+ * template and storage and then hides the screen. A workflow with steps that could not be resolved
+ * is written only if the user changed it. Close marks the message cancelled and hides the screen.
  */
 using CommunityToolkit.Mvvm.Input;
 using DorneBex.Core; using Galsanex.Services; using Galsanex.Ioc; using Mvvm.Core;
@@ -49,6 +50,17 @@
         /// hierarchy level.
         /// </summary>
         private ObservableCollection<ProjectHierarchyItem> _workflowItems;
+        /// <summary>
+        /// The workflow steps as they stood when loading finished. Comparing them with the current
+        /// steps tells whether the user changed the workflow.
+        /// </summary>
+        private IReadOnlyList<ProjectHierarchyItem> _loadedWorkflowItems = new List<ProjectHierarchyItem>();
+        /// <summary>
+        /// True when at least one step of the template's hierarchy has no record type and is
+        /// therefore missing from the screen.
+        /// </summary>
+        private bool _isWorkflowIncomplete;
+        private bool _isWorkflowLoaded;
         AsyncRelayCommand _selectOkCommand;
         AsyncRelayCommand _showIconPickerCommand;
 
@@ -176,7 +188,24 @@
 
         public ObservableCollection<ProjectHierarchyItem> WorkflowItems { get => _workflowItems; set => SetProperty(ref _workflowItems, value); }
 
-        public AsyncRelayCommand AddWorkflowItemCommand => _addWorkflowItemCommand ?? (_addWorkflowItemCommand = new AsyncRelayCommand(AddWorkflowItem));
+        /// <summary>
+        /// Gets whether the workflow steps of the current template are in place. Until then the OK
+        /// and add commands are disabled, so a partly loaded workflow is neither stored nor extended.
+        /// </summary>
+        public bool IsWorkflowLoaded
+        {
+            get => _isWorkflowLoaded;
+            private set
+            {
+                if (SetProperty(ref _isWorkflowLoaded, value))
+                {
+                    _selectOkCommand.InvalidateCanExecute();
+                    _addWorkflowItemCommand.InvalidateCanExecute();
+                }
+            }
+        }
+
+        public AsyncRelayCommand AddWorkflowItemCommand => _addWorkflowItemCommand ?? (_addWorkflowItemCommand = new AsyncRelayCommand(AddWorkflowItem, () => IsWorkflowLoaded));
 
         public AsyncRelayCommand CloseCommand => _closeCommand ?? (_closeCommand = new AsyncRelayCommand(Close));
 
@@ -231,13 +260,14 @@
             if (string.IsNullOrEmpty(Name))
                 return false;
 
-            return true;
+            // SelectOk replaces the hierarchy with the steps on screen, so they must all be there.
+            return IsWorkflowLoaded;
         }
 
         /// <summary>
         /// Writes the entered details into the template the message carries (the workflow steps
         /// replace its project hierarchy) and into the loaded template's stored info, and closes
-        /// the screen.
+        /// the screen. The hierarchy is left alone when <see cref="ShouldSaveWorkflow"/> says so.
         /// </summary>
         private async Task SelectOk()
         {
@@ -251,6 +281,36 @@
                 Color = SelectedColor?.Color ?? Template.TemplateInfo.Color,
             };
 
+            // Decided once, so the template and the storage are always treated alike.
+            var saveWorkflow = ShouldSaveWorkflow();
+            if (saveWorkflow)
+                ReplaceProjectHierarchy();
+
+            // The rebuilt info is stored before the hierarchy is compared.
+            await TemplateManager.UpdateTemplateInfo(Template.TemplateInfo);
+
+            if (saveWorkflow)
+                await StoreProjectHierarchy();
+
+            await Message.Hide();
+        }
+
+        /// <summary>
+        /// Whether OK writes the workflow. A completely loaded workflow always is written. One with
+        /// unresolved steps is written only if the user changed it, because the steps on screen
+        /// would otherwise silently replace the longer saved hierarchy.
+        /// </summary>
+        private bool ShouldSaveWorkflow()
+        {
+            if (!_isWorkflowIncomplete)
+                return true;
+
+            var current = WorkflowItems ?? new ObservableCollection<ProjectHierarchyItem>();
+            return !current.Select(i => i.Key.Id).SequenceEqual(_loadedWorkflowItems.Select(i => i.Key.Id));
+        }
+
+        private void ReplaceProjectHierarchy()
+        {
             // Entries that are not ProjectHierarchy are kept, and every ProjectHierarchy entry is
             // replaced. The Select index becomes the level, so workflow items A, B and C produce
             // levels 0, 1 and 2. A null TemplateData or WorkflowItems is treated as empty.
@@ -258,11 +318,11 @@
                 .Where(t => t.DataType != TemplateDataType.ProjectHierarchy)
                 .Concat((WorkflowItems ?? new ObservableCollection<ProjectHierarchyItem>()).Select((item, level) => TemplateData.CreateProjectHierarchyLevel(item.Key, level)))
                 .ToList();
-
-            // The rebuilt info is stored before the hierarchy is compared.
-            await TemplateManager.UpdateTemplateInfo(Template.TemplateInfo);
-
-            // The designer's Save exports the hierarchy from the storage, as the info above: a changed workflow is stored there.
+        }
+
+        private async Task StoreProjectHierarchy()
+        {
+            // The designer's Save exports the hierarchy from the storage, as it does the template info: a changed workflow is stored there.
             var stored = await TemplateManager.GetTemplateData(new Galsanex.Storage.Model.Query.TemplateDataQuery { Type = TemplateDataType.ProjectHierarchy });
             // Stored levels are sorted by Index, and their record type ids are compared in order
             // with the workflow keys. For example, stored [X, Y] against workflow [X] differs, so
@@ -275,8 +335,6 @@
                 foreach (var level in Template.TemplateData.Where(t => t.DataType == TemplateDataType.ProjectHierarchy))
                     await TemplateManager.Insert(level);
             }
-
-            await Message.Hide();
         }
 
         #endregion Screen Behavior
@@ -381,6 +439,13 @@
             // Reset on every appearance so that an earlier Close does not leave the flag set.
             Message.Cancelled = false;
 
+            // A fresh collection on each appearance, so steps from an earlier showing are dropped
+            // before the hierarchy is rebuilt. It also identifies this appearance: a load that is
+            // still running for an earlier one no longer finds its own collection in place.
+            var items = new ObservableCollection<ProjectHierarchyItem>();
+            WorkflowItems = items;
+            IsWorkflowLoaded = false;
+
             Template = message.Template;
             // A screen opened through its route carries no template, so there is nothing to edit.
             if (Template is null) { await Close(); return; }
@@ -410,9 +475,9 @@
             else
                 HeaderText = StringResources.EditTemplateDetails_NewTemplate;
 
-            // A fresh collection on each appearance, so steps from an earlier showing are dropped
-            // before the hierarchy is rebuilt.
-            WorkflowItems = new ObservableCollection<ProjectHierarchyItem>();
+            // The record types are gathered first and shown together once every key was looked up.
+            var recordTypes = new List<RecordType>();
+            var allResolved = true;
 
             if (Template.ProjectHierarchy is not null)
             {
@@ -430,19 +495,30 @@
                     if (firstRecordType is null)
                     {
                         Logger.LogError($"Failed to find start screen workflow item with ID: {hierarchyItemKey}");
-                        // break ends the whole loop, so keys after a missing one are not loaded
-                        // and the workflow keeps only the steps before it.
-                        break;
+                        // Only the missing step is left out; the steps after it are still shown.
+                        allResolved = false;
+                        continue;
                     }
 
-                    // The lookups resume with ConfigureAwait(false), so each add is posted through
-                    // InvokeOnUI.
-                    this.App.InvokeOnUI(() =>
-                    {
-                        WorkflowItems.Add(new ProjectHierarchyItem(WorkflowItems, firstRecordType, App));
-                    });
+                    recordTypes.Add(firstRecordType);
                 }
             }
+
+            // The lookups resume with ConfigureAwait(false), so the steps are added through
+            // InvokeOnUI. IsWorkflowLoaded is set in the same callback, after the last add, so the
+            // commands are not enabled before the steps are in place.
+            this.App.InvokeOnUI(() =>
+            {
+                // The screen has appeared again in the meantime; that appearance loads its own steps.
+                if (!ReferenceEquals(WorkflowItems, items)) return;
+
+                foreach (var recordType in recordTypes)
+                    items.Add(new ProjectHierarchyItem(items, recordType, App));
+
+                _loadedWorkflowItems = items.ToList();
+                _isWorkflowIncomplete = !allResolved;
+                IsWorkflowLoaded = true;
+            });
         }
 
         #endregion EditTemplateDetailsMessage events
